The two database kind enums in `SpineGlobal` spell out the same raw numbers again and again: every alternative name for Access, SQL Server, Oracle, MySQL or PostgreSQL repeats its number by hand, and `GetDatabaseType` repeats them once more. One mistyped digit would quietly send a module down the wrong database branch, and nothing says which kind a name is meant to be. Each kind's number should be stated in one place, with the other names visibly tied to it, including the "no kind" result of `GDatabaseType`. All names, values and their order must stay as they are for existing callers.

`DatabaseType` starts with a few plain members, `OLEDB = 1`, `MSSQL = 2`, `MySql = 4` and `FoxPro = 6`, and then lists a long run of alternative names, each with its own literal: `Access = 1, ACCESS = 1`, `MSSql = 2, MsSql = 2`, `Oracle = 3, ORACLE = 3` and so on. That these are other names for the same kinds is said only in a comment, along with a key that maps 1 to Access, 2 to SQL Server, 3 to Oracle, 4 to MySQL and 5 to PostgreSQL. The code itself does not express the relation; it merely repeats digits that happen to agree.

`GetDatabaseType` does it again on a smaller scale. It writes 1 to 5 for its own names, then 1, 2 and 4 once more for the names the import classes use. The summary on `GDatabaseType` carries yet another partial key, which stops at MySQL. The getter ends with a bare `return 0`, although the enum already has `DBTYPE_NONE = 0` for that number. The same small table is therefore kept by hand in several spots, and the compiler cannot notice when one of them drifts.

The risk is quiet. Callers cast these members to int in `case` labels, for example with `clsSQLServer`, `MySQL` and `SQLServer`, and switch on `GDatabaseType`. If someone adds a MySQL name and types 5 instead of 4, everything still compiles as long as no switch ends up with two equal labels, and the module using that name takes the PostgreSQL branch or none. Writing `= MySql` instead makes the intent readable and leaves no digit to get wrong.

I let every alternative name refer to the first member declared for its kind: `OLEDB`, `MSSQL` and `MySql` from the top of the enum, and `Oracle` and `PgSQL`, which keep their literals 3 and 5 because they are the first of their number. An enum member may use another member of the same enum as its initialiser without a cast, so the rows stay compact. `SQLAzure` gets the same treatment, since it shares 12 with `MSSQLAzure`. I group the rows under a short comment per kind, so the information in the old numeric key survives next to the names it describes.

For `GetDatabaseType`, the members become `(int)DatabaseType.OLEDB` and so forth, and its import names refer to its own members. The cast is needed because the initialiser comes from a different enum, and it is still a constant expression, so `case (int)SpineGlobal.GetDatabaseType.SQLServer:` keeps compiling. Merging the two enums would remove more text, but callers use both type names and the member sets differ, so that would break them for little gain. Named int constants beside the enums would also work, but they would add a third vocabulary where the enum members already serve.

The order of declaration deserves care. When several names share a value, turning that value into text picks one of them, and which one may depend on the order the members are declared in. Collecting `Oracle` and `PgSQL` next to the members at the top would look tidier, but I keep every name in its present position so that I need not reason about that. `DBTYPE_NONE` also stays directly before `Sybase`; it only gets a line and a comment of its own.

That separate comment is worthwhile because the present one is slightly wrong. It says that no `GDatabaseType` value selects any kind in that group, yet the getter returns 0 when its loop finds no provider name, and 0 is `DBTYPE_NONE`. I return `(int)DatabaseType.DBTYPE_NONE` there and say so in the summary, which also drops its incomplete key in favour of pointing at `DatabaseType`. The loop and the lookup of the provider's type remain untouched.

Two examples show that results hold. `(int)DatabaseType.clsSQLServer` is 2 today from its own literal; afterwards it is 2 because it refers to `MSSQL`, which is 2. `(int)GetDatabaseType.MYSql` is 4 today from a literal; afterwards it follows `MySql` in the same enum, then `DatabaseType.MySql`, and is again 4. With nothing set and no connection string entry that has a provider name, `GDatabaseType` gives 0 before and after. Since the constants have the same values, assemblies already built with them should remain correct too.

A test should pin the numbers themselves, not the relations: one or two names for each of the values 1 to 5 in both enums, `SQLAzure` as 12, `DBTYPE_NONE` as 0, and a neighbour such as `Sybase` as 7, to show that the kinds this site never runs on have not shifted. Comparing against literals matters here, because a test written through the enum members would move along with any mistake in the shared number.

@@ -6,23 +6,40 @@
     /// <summary>Site-wide database settings and helpers of the older data classes.</summary>
     public partial class SpineGlobal
     {
-        /// <summary>Database kinds as the older classes switch on them (numbers as GDatabaseType holds them).</summary>
+        /// <summary>
+        /// Database kinds as the older classes switch on them (numbers as GDatabaseType holds them).
+        /// Each number is written once; every other name of a kind refers to the first one.
+        /// </summary>
         public enum DatabaseType
         {
             OLEDB = 1,
             MSSQL = 2,
             MySql = 4,
             FoxPro = 6,
-            // The same kinds under the other names the module libraries use for them (one enum, the
-            // numbers of GDatabaseType: 1 Access, 2 SQL Server, 3 Oracle, 4 MySQL, 5 PostgreSQL).
-            Access = 1, ACCESS = 1, AccessClient = 1, MS_ACCESS = 1, AccessDB = 1, MSACCESS = 1, MSAccess = 1, MsAccess = 1, Msaccess = 1, MDB = 1, Oledb = 1, OleDb = 1,
-            MSSql = 2, MsSql = 2, SQLSERVER = 2, SQL = 2, MicrosoftSQL = 2, MS_SQLSERVER = 2, clsSQLServer = 2, SqlDB = 2, MSSQLServer = 2, MSSQLSERVER = 2, MSSqlServer = 2, MSSQLDB = 2, SqlServer = 2, SQLServer = 2,
-            Sql = 2, Ssql = 2, SQlClient = 2, SQL2000 = 2, DBTypeSQLServer = 2, DBTYPE_SQLSERVER = 2, ms_sql = 2, SpineSQL = 2,
-            Oracle = 3, ORACLE = 3, clsOracle = 3, OracleDB = 3, OracleServer = 3, Oracle_Sql = 3, DBTypeOracle = 3, DBTYPE_ORACLE = 3, ORACLE9i = 3,
-            MySQL = 4, MYSQL = 4, MYSql = 4, MysqlDB = 4, Mysql = 4, MySQLDB = 4, MySQLServer = 4, My_sql = 4, DBTYPE_MYSQL = 4, SpineMySQL = 4,
-            PgSQL = 5, PgSql = 5, PostGreSQL = 5, Postgres = 5, PostgreSQL = 5, PostGre = 5, Posgresql = 5, Postgre_Sql = 5,
+            // The same kinds under the other names the module libraries use for them.
+            // Access
+            Access = OLEDB, ACCESS = OLEDB, AccessClient = OLEDB, MS_ACCESS = OLEDB, AccessDB = OLEDB, MSACCESS = OLEDB,
+            MSAccess = OLEDB, MsAccess = OLEDB, Msaccess = OLEDB, MDB = OLEDB, Oledb = OLEDB, OleDb = OLEDB,
+            // SQL Server
+            MSSql = MSSQL, MsSql = MSSQL, SQLSERVER = MSSQL, SQL = MSSQL, MicrosoftSQL = MSSQL, MS_SQLSERVER = MSSQL,
+            clsSQLServer = MSSQL, SqlDB = MSSQL, MSSQLServer = MSSQL, MSSQLSERVER = MSSQL, MSSqlServer = MSSQL,
+            MSSQLDB = MSSQL, SqlServer = MSSQL, SQLServer = MSSQL, Sql = MSSQL, Ssql = MSSQL, SQlClient = MSSQL,
+            SQL2000 = MSSQL, DBTypeSQLServer = MSSQL, DBTYPE_SQLSERVER = MSSQL, ms_sql = MSSQL, SpineSQL = MSSQL,
+            // Oracle
+            Oracle = 3,
+            ORACLE = Oracle, clsOracle = Oracle, OracleDB = Oracle, OracleServer = Oracle, Oracle_Sql = Oracle,
+            DBTypeOracle = Oracle, DBTYPE_ORACLE = Oracle, ORACLE9i = Oracle,
+            // MySQL
+            MySQL = MySql, MYSQL = MySql, MYSql = MySql, MysqlDB = MySql, Mysql = MySql, MySQLDB = MySql,
+            MySQLServer = MySql, My_sql = MySql, DBTYPE_MYSQL = MySql, SpineMySQL = MySql,
+            // PostgreSQL
+            PgSQL = 5,
+            PgSql = PgSQL, PostGreSQL = PgSQL, Postgres = PgSQL, PostgreSQL = PgSQL, PostGre = PgSQL,
+            Posgresql = PgSQL, Postgre_Sql = PgSQL,
+            // No kind at all: what GDatabaseType gives when nothing is set and no entry names a provider.
+            DBTYPE_NONE = 0,
             // Kinds this site never runs on: numbers of their own, so no GDatabaseType value selects them.
-            DBTYPE_NONE = 0, Sybase = 7, SQL2005 = 8, Firebird = 9, SQLite = 10, MSSQLStar = 11, MSSQLAzure = 12, SQLAzure = 12, AZURE_SQL = 13,
+            Sybase = 7, SQL2005 = 8, Firebird = 9, SQLite = 10, MSSQLStar = 11, MSSQLAzure = 12, SQLAzure = MSSQLAzure, AZURE_SQL = 13,
             Corzen = 14, INFORMIX = 15, Spine12 = 16, MSSQLODBC = 17, MSSQL64Bit = 18, OracleIgate = 19, SQlCeIphone = 20, DBTYPE_SINGLE = 21,
             OleDbServer = 22, MS_EXPRESS = 23, SQLNew = 24, RedshiftDB = 26
         }
@@ -30,22 +47,23 @@
         /// <summary>Database types by number, as GlobalFunctions.SetDatabaseType returns them.</summary>
         public enum GetDatabaseType
         {
-            MsAccess = 1,
-            SQLOleDb = 2,
-            OracleDatabase = 3,
-            MySql = 4,
-            PostgreSQL = 5,
+            MsAccess = (int)DatabaseType.OLEDB,
+            SQLOleDb = (int)DatabaseType.MSSQL,
+            OracleDatabase = (int)DatabaseType.Oracle,
+            MySql = (int)DatabaseType.MySql,
+            PostgreSQL = (int)DatabaseType.PgSQL,
             // The same numbers under the names the import classes use.
-            MSAccess = 1,
-            SQLServer = 2,
-            MYSql = 4
+            MSAccess = MsAccess,
+            SQLServer = SQLOleDb,
+            MYSql = MySql
         }
 
         private static int? gDatabaseType;
 
         /// <summary>
-        /// The site's database type (1 Access, 2 SQL Server, 3 Oracle, 4 MySQL): unless set, that of the
-        /// providerName of the last connectionStrings entry (the site's Web.config comes after machine.config).
+        /// The site's database type, as the number of a DatabaseType member: unless set, that of the last
+        /// connectionStrings entry with a providerName (the site's Web.config comes after machine.config),
+        /// or DBTYPE_NONE when no entry has one.
         /// </summary>
         public static int GDatabaseType
         {
@@ -59,7 +77,7 @@
                     if (!string.IsNullOrEmpty(all[i].ProviderName))
                         return SpineDBCommon.ConnectionSettings.DatabaseTypeOf(all[i].ProviderName);
                 }
-                return 0;
+                return (int)DatabaseType.DBTYPE_NONE;
             }
             set { gDatabaseType = value; }
         }
